The example runs the whole LBAD flow but only prints what it sees, so a reader has to compare the output with the comments by eye. If a result frame never arrives, the two-second wait just runs out and the program carries on as if nothing happened. It always ends with exit code 0, so a build script cannot tell a working run from a broken one. The example should check the result-list behaviour that its comments promise. It should print a plain pass or fail line for each check and exit non-zero when any check fails, so it can serve as a smoke test.

Today the program sets `inspector.ResultFlag` for each cell and calls `SendCellData`. It then polls `results.Count` for up to 100 × 20 ms and calls `GetResult`, printing everything as it goes. When the loop ends it dumps each record's LotID, CellID and ResultFlag, clears the list and prints the count. The comments state what should happen: CELL_0001 gets flag 1, CELL_0002 gets flag 2, and the count after the clear is 0. Nothing in the code enforces any of it. The wait loop exits the same way whether the record turned up or the 2 s budget ran out, and the program finishes normally in both cases.

The weakness is that the expectations live only in comments. A regression in how LBAD fills or clears the result list would still produce a run that looks fine unless someone reads every line. That covers records arriving out of order, a missing frame, wrong flags or a clear that swaps the list instead of emptying it. I want the example to state those expectations in code and report them.

I'll add a small counter and a local `Check(bool ok, string what)` helper right after the inspector is created. Each call prints `PASS: ...` or `FAIL: ...` and counts failures. At the very end the program prints a one-line summary and returns 0 or 1. Top-level statements may return an int, and the `using var inspector` still disposes on that return. I prefer this to throwing on the first mismatch. A throw would hide the later checks and skip the stream-service section entirely. With the counter, every check reports and the rest of the demo still runs.

The checks go where the comments already make claims, and also cover the record count and each LotID. After the wait loop, `results.Count > i` says whether record i + 1 arrived within the 2 s. After the cell loop, the count must equal `cells.Length`. In the record dump, each record's LotID must be LOT_0001, its CellID must match `cells[index]` and its `nResultFlag` must equal `index + 1`. After `ClearResultDataList`, `results.Count` must be 0, which is exactly what the existing "Prints 0" comment claims.

For the record checks I keep an index alongside the `foreach`, because the list is only known to be enumerable and to have `Count`. Indexing into it directly would assume more about its type than the file shows. The decoded LotID and CellID strings are pulled into locals, so the comparison and the printed line use the same values. The printed text stays character for character what it is now. The per-record checks only run while `index < cells.Length`. If extra records turn up, the count check already fails, and the comparison cannot index past `cells`. Comparing `record.nResultFlag` with `index + 1` works for any integral field type, so I don't need to know whether it is short or int.

I deliberately leave `GetResult`, `GetConnected`, `GetReadybyAuto` and the stream-client results unchecked. Their return types and exact meaning are not pinned down here. `GetResult` probably reports the newest record's flag, but that would still have to be confirmed before asserting on it. A wrong assumption would make the example fail for no real reason. The same goes for `inspector.CellID` after `SendCellID(42)`. A later pass can add those checks once their types are certain.

Take the normal run. CELL_0001 is sent with `ResultFlag` 1 and its record arrives, so `results.Count` becomes 1 and the check after the wait passes. CELL_0002 follows the same way with count 2. The dump then shows LOT_0001/CELL_0001 with flag 1 and LOT_0001/CELL_0002 with flag 2, and both checks pass for each record. The clear leaves 0. The program ends with "All checks passed" and exit code 0, where today it also exits 0 but says nothing.

Now take a broken run where the second frame never comes. Today the loop sleeps 2 s, `GetResult` prints whatever is newest, the dump shows one record, and the program still exits 0. With the checks, the output reads "FAIL: result record for CELL_0002 arrived within 2 s" and "FAIL: 2 result records, got 1". It ends with "2 check(s) failed" and exit code 1.

The header comment needs one more sentence about the checks and the exit code so it stays accurate. To confirm the new behaviour, I would run it once against the inspector stand-in and expect exit code 0. Then I would stop the inspector from answering one cell and expect the two FAIL lines and exit code 1.

@@ -1,5 +1,6 @@
 // The host's part: starts the inspector stand-in on a loopback port (first argument, default 9100),
 // then drives an LBAD device, StreamLightLBAD and StreamLBADClient as the equipment framework would.
+// The LBAD result list is checked along the way; the exit code is 1 if any check fails.
 using System;
 using System.Net;
 using System.Text;
@@ -13,6 +14,14 @@
 
 int port = args.Length > 0 ? int.Parse(args[0]) : 9100;
 using var inspector = new LBADInspector(port);
+
+// Every check prints PASS or FAIL and counts failures, so a script can run this as a smoke test.
+int failures = 0;
+void Check(bool ok, string what)
+{
+    Console.WriteLine($"{(ok ? "PASS" : "FAIL")}: {what}");
+    if (!ok) failures++;
+}
 
 var lbad = new LBAD("LBAD1");
 var config = new LBADConfig { ConnConfig = new SocketConnConfig { Address = IPAddress.Loopback.ToString(), Port = port } };
@@ -30,21 +39,36 @@
     Console.WriteLine($"SendCellData {cells[i]}: {lbad.SendCellData("LOT_0001", cells[i], 1, 4680)}");
     // Waits up to 100 × 20 ms = 2 s for record i + 1 before reading the newest result.
     for (int wait = 0; wait < 100 && results.Count <= i; wait++) Thread.Sleep(20);
+    Check(results.Count > i, $"result record for {cells[i]} arrived within 2 s");
     lbad.GetResult(out short result);
     Console.WriteLine($"GetResult: {result}");
 }
 
+Check(results.Count == cells.Length, $"{cells.Length} result records, got {results.Count}");
+
 // The ID fields are 40-byte buffers read through pointers, which needs an unsafe context. Trailing
-// NULs are trimmed.
+// NULs are trimmed. Record n must belong to cells[n - 1] and carry result flag n.
 unsafe
 {
+    int index = 0;
     foreach (var record in results)
-        Console.WriteLine($"Record: nCmd {record.nCmd}, LotID {Encoding.ASCII.GetString(record.chLotID, 40).TrimEnd('\0')}, "
-            + $"CellID {Encoding.ASCII.GetString(record.chCellID, 40).TrimEnd('\0')}, RecipeID {record.nRecipeID}, ResultFlag {record.nResultFlag}");
+    {
+        string lotID = Encoding.ASCII.GetString(record.chLotID, 40).TrimEnd('\0');
+        string cellID = Encoding.ASCII.GetString(record.chCellID, 40).TrimEnd('\0');
+        Console.WriteLine($"Record: nCmd {record.nCmd}, LotID {lotID}, "
+            + $"CellID {cellID}, RecipeID {record.nRecipeID}, ResultFlag {record.nResultFlag}");
+        if (index < cells.Length)
+        {
+            Check(lotID == "LOT_0001" && cellID == cells[index], $"record {index + 1} is LOT_0001/{cells[index]}");
+            Check(record.nResultFlag == index + 1, $"record {index + 1} carries result flag {index + 1}");
+        }
+        index++;
+    }
 }
 lbad.ClearResultDataList();
 // Prints 0, because the clear empties the very list held in results.
 Console.WriteLine($"Records after clear: {results.Count}");
+Check(results.Count == 0, "clear empties the result list");
 
 lbad.SetReadybyAuto(true);
 Console.WriteLine($"GetReadybyAuto: {lbad.GetReadybyAuto()}");
@@ -74,3 +98,6 @@
 Console.WriteLine($"StreamLBADClient SendWeldingStop: {client.SendWeldingStop()}");
 inspector.Judgement = 1;
 Console.WriteLine($"StreamLBADClient CheckJudgeComplete: {client.CheckJudgeComplete()}");
+
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
